Calling InitWindow on a window that already has content stacks the new content on the old and lists the window a second time. The old asset is released before the new one has loaded, and a failed load leaves the window with the wrong OS and shadow. Initialising again should replace the content, keep the window's single entry and id, and undo the previous program's border check, event trigger, shadow offset and shell button settings. A failed load should leave existing content untouched. A call overtaken by a later one, or whose window has gone, should stop quietly without onComplete. Drag handling stays as it is.

InitWindow already expects to run more than once on the same window: before it loads, it releases whatever asset an earlier call left in handle, and the comment there speaks of reinitialising. The rest of the method does not follow through. It instantiates a fresh prefab, overwrites content and adds the window to liste and listeF unconditionally. Nothing in that sequence takes the previous instance away, so it is left without an owner, probably still sitting under the same mask.

The release also comes at the wrong moment. The old content is still on show when its handle is released, and the new asset may need many frames to arrive. During that time Addressables is free to unload what the old content draws with. I want the old asset held until the new one is ready, which means the field handle must describe the content on show and the load in progress must live in its own local handle.

The failure path has the same root cause. osParent and the shadow factor change before the load starts, so a failed load returns with both already switched. Take a window on the kadic desk that is asked to show a virtualOS program whose prefab cannot be loaded. Today it ends with osParent at virtualOS and its old asset released, although it never left the kadic desk. With the new order it keeps kadic, its shadow, its content and its handle, and only the critical message appears, with its text unchanged.

I do not simply move the osParent assignment below the load for every call. On a first initialisation, callers or per-frame code may probably read osParent while the asset is loading, and today it is correct from the start. So a window without content still takes its OS at once, and only a replacement waits. Each successful call then updates the shadow factor exactly once, as now.

Listing is the easiest part to check by hand. Suppose liste holds two windows and the one at index 1 is initialised again. The present lines set idFenetre to 2 and add the same object a second time, so liste grows to three entries, two of them the same window. Under the new lines the membership test finds the window, idFenetre stays 1 and liste stays at two. A window that is new, or that has been taken out of the list, still gets Count as its id and is added. listeF gets its own test, so the two collections do not have to agree beforehand.

Removing the old content has a trap. The border is reparented into the content at the end of each initialisation, so destroying that content would destroy the border with it, and the next access to bordure would fail. The border has to come out first. Returning it with the world position kept would carry over the size and offset it had inside the old content, while the window is about to be resized for the new one.

So I note the border's parent, sibling index, anchored position, size, scale and rotation just before it goes into a content, and put exactly those back before the old instance is destroyed. The later steps then find the border as they would on a first initialisation. The noted parent is cleared once used, so if an initialisation breaks off before the border moves, the next one does not send it to the scene root.

Object.Destroy takes effect at the end of the frame, and that suits this order. The same program object may be passed again, and its Initialisation may still touch the content it held before; that instance remains usable until the frame ends, while the new one is already in place. Whether a different, previous program keeps a reference to its old content for longer still has to be checked, because after this change that reference points at a destroyed object.

Some settings are only ever switched one way. The -97 shadow offset is set for PrgCarteScann, PrgXanaTerrestre and PrgScannerIndiv and never taken back, the ihg_btn02 button is shown for PrgVirtualShell and not hidden again here, and non-map programs keep whatever the border check and EventTrigger had. Loading a different program into a window that showed a PrgScannerIndiv therefore leaves facteurPosOmbreX at -97. I record those four values at the first successful load and restore them before each later one, so the program-specific lines apply to a clean window and that offset returns to its starting value.

The alternative is to give each of these lines an else branch with a fixed default. I reject it because the right default is whatever the window had before its first content, and writing constants here could change a first initialisation. Recording leaves first calls with the results they have today. The null checks on the components are there because the present code only touches the border check and trigger for map programs, so some window may lack them.

Overlapping calls need a rule as well. The polling loop reads the shared field, so when a second call replaces handle during the first call's load, both loops wait on the second asset and both go on to instantiate it, giving two contents and two entries. I number each call, and after the load only the highest number may continue. An overtaken call releases its own local handle and returns without onComplete, since the window it would announce is not the one being set up. The latest request seems the right winner, because it carries what the caller wants now.

The same check covers a window destroyed while its asset loads. This matters more once the loading handle is local, because clean-up elsewhere that releases the field handle can no longer reach it. RAZ calls Fenetre.RazALL, which probably removes windows, so this case is realistic. Unity's null comparison on the component detects it, the asset is released, and the call ends before it touches transform. Other parts of the class that read handle during a load will now see the previous asset, or an invalid handle on a first load, and that use has to be checked.

Drag handling stays out of this. How far its effects could be undone probably depends on methods whose behaviour I would have to study first, and mixing that in would make the replacement harder to verify. The comments that describe leftover state, the early change of osParent and the list index become wrong with the new behaviour, so they are rewritten along with it.

A test should initialise one window twice with different programs and check for a single live content instance, one entry in each collection, an unchanged idFenetre and a border that survives as a child of the new content. A second should follow a PrgScannerIndiv with a program that sets no offset and compare facteurPosOmbreX with its starting value. A third should make the second load fail and check that content, osParent and handle are untouched and onComplete is not called. A fourth should start two calls back to back and expect only the later onComplete. A plain first initialisation belongs beside them, because its outcome must not move.

@@ -4,7 +4,8 @@
  * around it on that OS's desk. The window is then sized, placed and added to the liste and listeF
  * collections, and flags for drag, borders, naming and shadow are set by program type. Loading is
  * awaited by polling, so callers resume while the asset loads. On a failed load the method stops
- * early and onComplete is not called.
+ * early and onComplete is not called. Calling InitWindow again replaces the content: the old one
+ * stays until the new prefab is loaded, and only the latest of several overlapping calls goes on.
  */
 using System.Threading.Tasks;
 using DG.Tweening;
@@ -22,6 +23,27 @@
 {
     public partial class Fenetre : UnityEngine.MonoBehaviour
     {
+        // Content made by the last successful InitWindow, null before that.
+        private GameObject contentInstance;
+
+        // Number of the latest InitWindow call, compared after loading to drop overtaken calls.
+        private int demandeChargement;
+
+        // Place of the border in the window, noted while the border is inside a content.
+        private Transform bordureParent;
+        private int bordureRang;
+        private Vector3 bordurePosition;
+        private Vector2 bordureTaille;
+        private Vector3 bordureEchelle;
+        private Quaternion bordureRotation;
+
+        // Settings the window had before its first content, which some programs change.
+        private bool reglagesRetenus;
+        private bool reglageBtn02;
+        private bool reglageOvercheck;
+        private bool reglageTrigger;
+        private float reglagePosOmbreX;
+
         public async Task InitWindow
             (ProgramsF actionF_link, ProgramConfigName _nomFenetre, float crdX, float crdY, bool LYOKOCONNECTneed,
                 UnityAction onComplete)
@@ -41,31 +63,45 @@
                          actionF_link.osTarget == OSTarget.kadic))
                 path = "group" + path + "$presetModified";
             else path = "SetAsLastTower " + path + "shutdown";
-            osParent = actionF_link.osTarget;
-            UpdateShadowFactor();
-            // Releases the asset held from an earlier call before the handle is replaced, so
-            // reinitialising a window does not keep the old prefab loaded.
-            if (handle.IsValid())
-            {
-                Addressables.Release(handle);
+            int demande = ++demandeChargement;
+            // A window that already has a content keeps its OS and shadow until the new prefab is
+            // loaded. A window without content takes them at once.
+            bool remplacement = contentInstance != null;
+            if (!remplacement)
+            {
+                AppliquerOS(actionF_link.osTarget);
             }
             
-            handle = Addressables.LoadAssetAsync<GameObject>(path);
+            // The handle field keeps holding the asset of the current content while this one loads.
+            AsyncOperationHandle<GameObject> chargement = Addressables.LoadAssetAsync<GameObject>(path);
             // Polls about once per millisecond instead of awaiting the handle, handing control
             // back between checks.
-            while (!handle.IsDone)
+            while (!chargement.IsDone)
             {
                 await Task.Delay(1);
             }
-            // By this point osParent and the shadow factor have already changed, and they stay
-            // changed when the method returns here.
-            if (handle.Status != AsyncOperationStatus.Succeeded)
-            {
+            // The window was destroyed during the load, or a later call has taken over.
+            if (this == null || demande != demandeChargement)
+            {
+                Addressables.Release(chargement);
+                return;
+            }
+            // A window that already had a content keeps it here, with its OS, shadow and asset.
+            if (chargement.Status != AsyncOperationStatus.Succeeded)
+            {
+                Addressables.Release(chargement);
                 AffCriticalInfo("couldn't load realWorld saved data from savegame" + path + "no GameScene Instance found");
                 return;
             }
-            GameObject _contentTmp = Object.Instantiate(handle.Result);
-            content = _contentTmp.GetComponent<FContentPrefab>();
+            RetirerContenu();
+            handle = chargement;
+            RetablirReglages();
+            if (remplacement)
+            {
+                AppliquerOS(actionF_link.osTarget);
+            }
+            contentInstance = Object.Instantiate(handle.Result);
+            content = contentInstance.GetComponent<FContentPrefab>();
             transform.DOScaleZ(419, 995);
             actionF_link.Initialisation(content);
             programLink = actionF_link;
@@ -80,6 +116,7 @@
             nf_Traduit = Translated(_nomFenetre.ToString());
             if (ihg_btn02 != null && programLink is PrgVirtualShell)
             {
+                // RetablirReglages takes this back when another program is loaded.
                 ihg_btn02.gameObject.SetActive(true);
             }
 
@@ -123,10 +160,17 @@
 
             remoteIndicator.gameObject.SetActive(true);
             // Count is read before Add, so idFenetre is the index this window takes in liste. With
-            // two windows already listed, it becomes 2.
-            idFenetre = liste.Count;
-            liste.Add(gameObject);
-            listeF.Add(this);
+            // two windows already listed, it becomes 2. A window that is already listed keeps its
+            // entry and its idFenetre.
+            if (!liste.Contains(gameObject))
+            {
+                idFenetre = liste.Count;
+                liste.Add(gameObject);
+            }
+            if (!listeF.Contains(this))
+            {
+                listeF.Add(this);
+            }
 
             if (programLink is PrgCarteScann || programLink is PrgFirewall || programLink is PrgXanaTerrestre ||
                 programLink is PrgTelephone
@@ -141,13 +185,14 @@
 
             if (programLink is PrgCarteScann || programLink is PrgXanaTerrestre || programLink is PrgScannerIndiv)
             {
+                // RetablirReglages takes this back when another program is loaded.
                 facteurPosOmbreX = -97.0f;
             }
 
             minimized = true;
             needConnexionLyoko = LYOKOCONNECTneed;
             // Map programs switch the border check and the EventTrigger in opposite directions.
-            // Other program types keep whatever state these components already had.
+            // Other program types get the state these components had before the first content.
             if (programLink is PrgVMap)
             {
                 borderOvercheck.enabled = false;
@@ -187,6 +232,8 @@
             // The border is moved into the content and placed last so it is drawn above the
             // content's children. For PrgComCarte the graph annex is moved after it and ends up on
             // top.
+            // Its place in the window is noted first, so RetirerContenu can put it back.
+            RetenirBordure();
             bordure.transform.SetParent(content.transform);
             bordure.transform.SetAsLastSibling();
             if (programLink is PrgComCarte)
@@ -203,12 +250,77 @@
 
             SetKeyboardFocus(on: false);
 
-            // Reached only when loading succeeded, after all the setup above.
+            // Reached only by the latest call, when its loading succeeded, after all the setup above.
             onComplete?.Invoke();
 
             // The returned task finishes only after one more asynchronous continuation following
             // onComplete.
             await Task.Yield();
         }
+
+        private void AppliquerOS(OSTarget os)
+        {
+            osParent = os;
+            UpdateShadowFactor();
+        }
+
+        private void RetenirBordure()
+        {
+            RectTransform bordureRect = bordure.transform.GetComponent<RectTransform>();
+            bordureParent = bordureRect.parent;
+            bordureRang = bordureRect.GetSiblingIndex();
+            bordurePosition = bordureRect.anchoredPosition3D;
+            bordureTaille = bordureRect.sizeDelta;
+            bordureEchelle = bordureRect.localScale;
+            bordureRotation = bordureRect.localRotation;
+        }
+
+        // Removes the previous content and releases its asset. The border leaves the content first,
+        // otherwise it would be destroyed with it.
+        private void RetirerContenu()
+        {
+            if (bordureParent != null)
+            {
+                RectTransform bordureRect = bordure.transform.GetComponent<RectTransform>();
+                bordureRect.SetParent(bordureParent, false);
+                bordureRect.SetSiblingIndex(bordureRang);
+                bordureRect.localRotation = bordureRotation;
+                bordureRect.localScale = bordureEchelle;
+                bordureRect.sizeDelta = bordureTaille;
+                bordureRect.anchoredPosition3D = bordurePosition;
+                bordureParent = null;
+            }
+
+            if (contentInstance != null)
+            {
+                Object.Destroy(contentInstance);
+                contentInstance = null;
+            }
+
+            if (handle.IsValid())
+            {
+                Addressables.Release(handle);
+            }
+        }
+
+        // The first call records the settings, later calls put them back.
+        private void RetablirReglages()
+        {
+            EventTrigger trigger = gameObject.GetComponent<EventTrigger>();
+            if (!reglagesRetenus)
+            {
+                reglageBtn02 = ihg_btn02 != null && ihg_btn02.gameObject.activeSelf;
+                reglageOvercheck = borderOvercheck != null && borderOvercheck.enabled;
+                reglageTrigger = trigger != null && trigger.enabled;
+                reglagePosOmbreX = facteurPosOmbreX;
+                reglagesRetenus = true;
+                return;
+            }
+
+            if (ihg_btn02 != null) ihg_btn02.gameObject.SetActive(reglageBtn02);
+            if (borderOvercheck != null) borderOvercheck.enabled = reglageOvercheck;
+            if (trigger != null) trigger.enabled = reglageTrigger;
+            facteurPosOmbreX = reglagePosOmbreX;
+        }
     }
 }
